CampusImage has a single Color, and it draws in that color whether or not the image is enabled. A page that disables an icon has to swap Color by hand and remember the old value to restore it later.

Please add a bindable DisabledColor that is drawn in place of Color while the image's own IsEnabled is false. Color should come back when the image is enabled again. Setting the properties in any order must give the same picture. An image that never sets DisabledColor must look exactly as it does today, enabled or disabled.

CampusImage passes its look on to an IconCampusSource that it creates once in the constructor. The only route from the image's own properties to that source is OnIconChanged, which copies Color and then Icon. Icon and Color are both registered with that callback, so a change to either brings the source up to date. IsEnabled comes from the Xamarin.Forms base class and has no link to this callback. Disabling the image therefore leaves the source exactly as it was, and the glyph keeps its normal color.

A page can work around this today by writing to Color when it disables the icon, but that overwrites the normal color. The page then has to keep the old value somewhere, and a one-way binding or a theme resource on Color has to be put back as well. What is missing is a second color that exists alongside the first, with the image choosing between them. The image already knows both facts that matter, its colors and its enabled state, so the choice belongs here and not in each page.

I add DisabledColor as a bindable property in the same form as Color, with one-way binding and the same OnIconChanged callback. Its default is Color.Default, which Xamarin.Forms uses for a color nobody has chosen and which can be tested with IsDefault. That gives me an unset state without a nullable type or a separate flag. A concrete default such as gray would be simpler to explain, but it would recolor every image that is already disabled somewhere, and the request rules that out.

The choice itself is one expression: use Color if the image is enabled or DisabledColor is the default, otherwise use DisabledColor. I move the copying out of the static callback into an instance method, UpdateSource, because it now has two triggers. The order of the writes stays as it is, color first and icon second. Both are still written on every call, so the source never ends up with a new icon and an old color.

The second trigger is IsEnabled. I cannot attach a callback to a bindable property that the base class owns, so I override OnPropertyChanged, call the base implementation first, and then react to that one name. Subscribing to the image's own PropertyChanged event in the constructor would also work, but it costs a delegate per icon for something the class can simply override. A style trigger in each page would work too, but it would put the repetition straight back into the pages. The override uses the CallerMemberName attribute as the base method does, which is why System.Runtime.CompilerServices has to be imported.

The override does nothing when DisabledColor is the default. At first sight that check looks redundant, since the color expression would return Color anyway. It matters for an image whose Icon and Color have never changed from their defaults: no callback has run, so the source still holds whatever color it started with. If that differs from the black default of Color, an unconditional copy on the first IsEnabled change would alter the drawing. With the check, an image that does not use the feature gets no extra write to its source at all.

Take an image with Color red and DisabledColor not available, as now. Setting IsEnabled to false triggers no copy, and the source stays red. With the new property set to gray on an enabled image, OnIconChanged runs, the expression still picks red, and nothing visible changes. Setting IsEnabled to false then copies gray, and setting it back to true copies red again. Color is never overwritten along the way, so there is nothing to remember.

Order should not matter, and it does not. If IsEnabled goes to false first, the override skips the copy because DisabledColor is still the default; when gray arrives, its own callback runs, sees a disabled image and copies gray. If Color changes from red to blue while the image is disabled, the callback copies gray once more, and blue appears when the image is enabled. Resetting DisabledColor to Color.Default on a disabled image also goes through the callback and brings back the current Color.

Two limits are worth knowing. Color.Default can no longer be asked for as a disabled color in its own right, because it means not set; Color.Transparent is a real value and hides the glyph while disabled. The choice also looks only at the image's own IsEnabled. If a containing layout is disabled and the framework does not change the child's property, the icon keeps Color, which matches the wording of the request.

Existing callers are not affected. The authorization page creates its logo and chevron with Color in the initializer and then sets the icon through SetValue, and the homework page sets the icon first and Color afterwards. Neither sets a disabled color, so the same values reach the source in the same order. Four comments do need to follow the change: the file header, the summary on the shared callback, the constructor remark and the remark inside the callback all speak of Icon and Color only.

Tests should read the color from the image's source, which a test can probably reach by casting Source. I would pin the switch to gray and back to red, both orders of setting DisabledColor and IsEnabled, a Color change while disabled, and the reset to Color.Default while disabled. One more case should toggle IsEnabled on an untouched image and check that the source color is the same before and after, since that is what protects images that never use the property.

@@ -1,8 +1,10 @@
 /*
- * An Image that draws a CampusIcon through its own IconCampusSource. Changes to Icon or Color are
- * copied into that source. Changes to Size update the width and height requests. Measurement
- * always reports a square of side Size.
+ * An Image that draws a CampusIcon through its own IconCampusSource. Changes to Icon, Color or
+ * DisabledColor are copied into that source, and so are changes to IsEnabled once DisabledColor is
+ * set. Changes to Size update the width and height requests. Measurement always reports a square
+ * of side Size.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SylaLia.Plugin.IconFont
@@ -12,8 +14,8 @@
         #region Bindable properties
 
         /// <summary>
-        /// Icon and Color share OnIconChanged, so a change to either pushes both current values to
-        /// the source.
+        /// Icon, Color and DisabledColor share OnIconChanged, so a change to any of them pushes the
+        /// current icon and the color in effect to the source.
         /// </summary>
         public static readonly BindableProperty IconProperty =
                     BindableProperty.Create(nameof(Icon),
@@ -25,6 +27,17 @@
                                                                                      typeof(Color),
                                                                                      typeof(CampusImage),
                                                                                      Color.Black, BindingMode.OneWay, null, OnIconChanged);
+
+        /// <summary>
+        /// Drawn instead of Color while IsEnabled is false. The default, Color.Default, means not
+        /// set: a disabled image then keeps Color.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty =
+                    BindableProperty.Create(nameof(DisabledColor),
+                                            typeof(Color),
+                                            typeof(CampusImage),
+                                            Color.Default, BindingMode.OneWay, null, OnIconChanged);
+
         /// <summary>
         /// Defaults to 24. Changes to Size flow through OnSizeChanged into WidthRequest and
         /// HeightRequest.
@@ -42,8 +55,8 @@
         private readonly IconCampusSource _source;
         public CampusImage()
         {
-            // Assigned in the constructor so that later Icon or Color callbacks have a source to
-            // update.
+            // Assigned in the constructor so that later changes to Icon, the colors or IsEnabled
+            // have a source to update.
             Source = _source = new IconCampusSource();
             // Size still holds its default here, so the requests start at 24 by 24.
             WidthRequest = HeightRequest = Size;
@@ -61,6 +74,15 @@
             set => SetValue(ColorProperty, value);
         }
 
+        /// <summary>
+        /// The color of the disabled image. Set it to Color.Default to use Color in both states.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get => (Color)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
+
         public double Size
         {
             get => (double)GetValue(SizeProperty);
@@ -73,10 +95,30 @@
             {
                 return;
             }
-            // Color and Icon are both copied on every call, so the source always holds the current
-            // pair.
-            instance._source.Color = instance.Color;
-            instance._source.Icon = instance.Icon;
+            instance.UpdateSource();
+        }
+
+        /// <summary>
+        /// IsEnabled belongs to the base class and has no callback here, so its changes are picked
+        /// up by name.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Without a DisabledColor the enabled state has no effect on the drawing, so the source
+            // is left alone.
+            if (propertyName == nameof(IsEnabled) && !DisabledColor.IsDefault)
+            {
+                UpdateSource();
+            }
+        }
+
+        private void UpdateSource()
+        {
+            // The color in effect and Icon are both copied on every call, so the source always
+            // holds the current pair.
+            _source.Color = IsEnabled || DisabledColor.IsDefault ? Color : DisabledColor;
+            _source.Icon = Icon;
         }
 
         private static void OnSizeChanged(BindableObject bindable, object oldVal, object newVal)
